Custom checkout forms only work when every table row follows one strict pattern: a plain label and its validators in the first cell, the input in the second. Plain text, links or an input in the first cell never reach the checkout page, content in a third or later cell is ignored, and a row with a single cell, such as a section heading, fails with an exception. Shop owners should be able to use headings, full-width fields, hints and trailing notes, and see all of it at checkout. Rows in the usual two-cell pattern must keep their labels, validators and inputs where they are now.

DynamicFormListView_ItemCreated takes one row of the custom form's table, chosen by DataItemIndex, and hands its controls over to the placeholders of the list item being created. It does so with a fixed picture of the row in mind. Cells[0] gives labels and validators, Cells[1] gives the input, and nothing else is considered. That picture is the cause of every gap here, because a form written as HTML can easily look different.

The first gap is the filter on the first cell. A control counts as a label only if its type is exactly Label, and as a validator if it derives from BaseValidator. Anything else matches neither branch and stays in the table cell. Text written straight into a cell becomes a LiteralControl, so a cell that says "Company name" without a Label control yields no label at all. A hint link or a small image beside a proper Label is left behind in the same way.

The second gap is the direct use of Cells[1]. A row with one cell has no such index, so the second loop throws an ArgumentOutOfRangeException before any control has been moved. A heading that spans the table is the most natural thing to put in a longer form, and it is the one that fails hardest. Cells from index 2 onwards are the mirror image: nothing fails, but nothing ever reads them either.

Take a row whose only cell holds the heading "Delivery notes". Under the present lines the first loop sees one LiteralControl, adds it to no list, and the access to Cells[1] throws. Under the new lines the loop over the cells runs once, the literal lands in labelControls, the other two lists stay empty, and the heading ends up in the label placeholder.

Now take a row with three cells: a Label "Staff", the text " (on site)" and a RangeValidator in the first, a TextBox in the second, and the text "people" in the third. Today the label placeholder gets the Label, the validator placeholder gets the RangeValidator, the control placeholder gets the TextBox, and both pieces of text are lost. Afterwards the label placeholder holds the Label followed by " (on site)", the validator goes where it went before, and the control placeholder holds the TextBox followed by "people".

The rule I want for the first cell is to sort by what a control is, with label content as the default and not as the exception. Validators go to the validator list, inputs go to the control list, and everything that remains is label content in its original order. Widening the type test to a few more classes would be a smaller step, but each new kind of content would need another addition, and until then it would vanish silently just as it does now.

Inputs need their own branch because of full-width fields. If a single cell holds a Label and a TextBox, treating the whole cell as label content would put the TextBox in the label placeholder. The code that reads the answers back probably looks for inputs where they have always been, in the control placeholder, so that is where an input should go whichever cell it was written in. That reading side still has to be checked against a full-width field.

To recognise an input I prefer IPostBackDataHandler to a list of concrete types. TextBox, CheckBox, the list controls, HiddenField and the HTML input controls all implement it, since it is how they receive their posted value, and a custom input from another library normally does too. FileUpload is the notable exception, as it reads the request's files instead, so it is named explicitly. The test looks only at the cell's direct children. An input wrapped in a server-side panel in the first cell travels with that panel as label content, which I accept, because pulling it out would break up the author's container.

The order of the tests matters. BaseValidator derives from Label in Web Forms, which is presumably why the present code compares the exact type before it looks for validators. With labels as the fallback, the validator test simply comes first and the exact comparison is no longer needed. A subclass of Label that is not a validator then counts as label content, which is what its author would expect.

Cells after the first are not sorted. The present code moves the second cell whole, including any validator written beside the input, and forms may rely on that message appearing next to the field. I keep that for the second cell and apply the same treatment to later ones, so a unit or a note follows the input directly. Sorting validators out of these cells would be more uniform, but it would move error messages in forms that work today.

Controls still have to be gathered before they are moved, because adding one to a placeholder takes it out of its cell and would disturb the collection being enumerated. I therefore keep the three lists and the comment that explains them. The three closing loops differ only in list and target, so one small method can do that work for all of them. The handler's own signature stays as it is, since the markup probably binds it by name.

There is a visible consequence for existing forms. Text or links in a first cell that have been dropped until now will start to appear, as will anything in a third cell. That is the point of the change, but a shop that left stray content there will notice it. Whitespace between server controls is also a LiteralControl, so it moves along with the label. In HTML this amounts to at most a space, and it keeps a hint from being glued to the word before it, so I don't filter it out.

Two things deliberately stay as they are. The list item index still selects the row directly, so a heading row takes up an item like any other row, and an index past the end of the table still throws; the data source has to supply one item per row, which is worth checking for forms with headings. A row without any cells used to fail on Cells[0] and now moves nothing, simply because the loop has nothing to run over.

A test should build an HtmlTable in code and pin the contents and order of each placeholder for these shapes: the usual two-cell row, a heading in a single cell, a single cell with a Label, a validator and a TextBox, and a row with a third cell. The two-cell case deserves a validator in each cell, so that the one from the first reaches the validator placeholder and the one from the second stays with its input. A FileUpload in a first cell should be covered as well, as it is the one input that the interface test alone would miss.

@@ -6,6 +6,8 @@
  * RefreshShippingMethods when address fields change. ReviewOrderLinkButton_Click is the step's
  * exit: after its checks pass it calls UpdateSalesOrder and then ShowReviewSection. The
  * controllers built in the constructor are held in fields for the rest of the class to use.
+ * DynamicFormListView_ItemCreated shares the cells of each custom-form table row out over the
+ * label, validator and control placeholders of its list item.
  */
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
@@ -140,6 +142,55 @@
             this.RefreshShippingMethods();
         }
 
+        /// <summary>
+        /// Says whether a custom-form control takes a value from the customer. Controls that read
+        /// posted form data all count; FileUpload is named because it takes a file without
+        /// implementing that interface.
+        /// </summary>
+        private static bool IsDynamicFormInput(System.Web.UI.Control control)
+        {
+            return control is System.Web.UI.IPostBackDataHandler || control is System.Web.UI.WebControls.FileUpload;
+        }
+
+        /// <summary>
+        /// Sorts the controls of a row's first cell by what they are. Validators and inputs go to
+        /// their own lists; all the rest, such as labels, plain text and links, is label content
+        /// and keeps its order.
+        /// </summary>
+        private static void SortLeadingCellControls(System.Web.UI.HtmlControls.HtmlTableCell cell, System.Collections.Generic.List<System.Web.UI.Control> labelControls, System.Collections.Generic.List<System.Web.UI.Control> validatorControls, System.Collections.Generic.List<System.Web.UI.Control> inputControls)
+        {
+            foreach (System.Web.UI.Control cellControl in cell.Controls)
+            {
+                if (cellControl is System.Web.UI.WebControls.BaseValidator)
+                {
+                    validatorControls.Add(cellControl);
+                }
+
+                else if (IsDynamicFormInput(cellControl))
+                {
+                    inputControls.Add(cellControl);
+                }
+
+                else
+                {
+                    labelControls.Add(cellControl);
+                }
+            }
+        }
+
+        private static void MoveDynamicFormControls(System.Collections.Generic.List<System.Web.UI.Control> controls, System.Web.UI.WebControls.PlaceHolder placeHolder)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                placeHolder.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Fills one custom-form list item from its table row. Besides the usual label cell and
+        /// input cell, a row may have a single cell (a heading or a full-width field) or further
+        /// cells, whose content follows the input.
+        /// </summary>
         protected void DynamicFormListView_ItemCreated(object sender, System.Web.UI.WebControls.ListViewItemEventArgs e)
         {
             // Controls are moved only for data rows, and only when an HTML-type dynamic form was
@@ -154,45 +205,33 @@
                 var controlControls = new System.Collections.Generic.List<System.Web.UI.Control>();
 
                 // The list item index selects the matching table row, so item 3 takes the controls
-                // of row 3: its first cell supplies labels and validators.
-                foreach (System.Web.UI.Control labelControl in ((System.Web.UI.HtmlControls.HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex].Cells[0].Controls)
-                {
-                    // Labels match by exact type, so subclasses of Label are not moved, while
-                    // validators match any BaseValidator subclass; other controls in the cell stay
-                    // where they are.
-                    if (labelControl.GetType() == typeof(System.Web.UI.WebControls.Label))
-                    {
-                        labelControls.Add(labelControl);
-                    }
-
-                    else if (labelControl is System.Web.UI.WebControls.BaseValidator)
-                    {
-                        validatorControls.Add(labelControl);
-                    }
-                }
-
-                foreach (System.Web.UI.Control valueControl in ((System.Web.UI.HtmlControls.HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex].Cells[1].Controls)
-                {
-                    controlControls.Add(valueControl);
+                // of row 3.
+                var row = ((System.Web.UI.HtmlControls.HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex];
+
+                for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
+                {
+                    if (cellIndex == 0)
+                    {
+                        SortLeadingCellControls(row.Cells[cellIndex], labelControls, validatorControls, controlControls);
+                    }
+
+                    else
+                    {
+                        // Later cells are taken whole, so a validator written beside its input
+                        // stays beside it.
+                        foreach (System.Web.UI.Control valueControl in row.Cells[cellIndex].Controls)
+                        {
+                            controlControls.Add(valueControl);
+                        }
+                    }
                 }
 
                 // The controls were first copied into lists because adding a control to a
                 // placeholder removes it from its old parent, which would change the cell
                 // collection during the loops above.
-                foreach (System.Web.UI.Control labelControl in labelControls)
-                {
-                    labelPlaceHolder.Controls.Add(labelControl);
-                }
-
-                foreach (System.Web.UI.Control validatorControl in validatorControls)
-                {
-                    validatorPlaceHolder.Controls.Add(validatorControl);
-                }
-
-                foreach (System.Web.UI.Control valueControl in controlControls)
-                {
-                    controlPlaceHolder.Controls.Add(valueControl);
-                }
+                MoveDynamicFormControls(labelControls, labelPlaceHolder);
+                MoveDynamicFormControls(validatorControls, validatorPlaceHolder);
+                MoveDynamicFormControls(controlControls, controlPlaceHolder);
             }
         }
     }
